Resetting an answer for reuse always carries the previous value over: Wert, the four extensions and Ue survive. That suits pre-filling, but a form that must start empty has to blank each of these fields itself, and a forgotten one leaks the old entry into the new answer. Offer a reset that also leaves the value empty, while the existing reset keeps behaving as it does.

ResetForNewAnswer has one fixed policy. Its summary says that Id, Frage_Id, Wert, the four extensions and Ue stay, while every other field is nulled and Patientennummer becomes 0. The assignments I can check agree: Assessment, Typ and Version go to null and the patient number to 0. This is right when the last entry should serve as a suggestion. For an empty start there is no counterpart, so a caller has to know the six kept value fields and null them one by one. Nothing warns a caller who forgets Extension4, and the remaining text would then sit on an answer that no longer says which patient it came from.

I want the second policy to live beside the first, under its own name: ResetToBlankAnswer. Changing ResetForNewAnswer itself to clear everything is out, because callers probably rely on the carried-over value. A boolean argument would also work, but a bare true or false at the call site says little about what happens to the value. The new method calls ResetForNewAnswer first and then empties the value, so the list of bookkeeping fields exists only once and both resets stay in step if that list grows. The emptying goes into a protected virtual ClearValue, so that a derived answer with value fields of its own can extend it.

Take an answer with Id 7, Frage_Id 12, Version 2, Patientennummer 4711, Wert "3" and Extension1 "left". After ResetForNewAnswer it has Patientennummer 0 and Version null, yet Wert is still "3" and Extension1 still "left", and that remains so. After ResetToBlankAnswer the patient number and version are the same 0 and null, but Wert, all four extensions and Ue are null as well. Only Id 7 and Frage_Id 12 survive.

Two edge cases deserve a word in the comments. I use null and not an empty string for the text fields, since that is how the existing reset marks a field as unset. Id is kept, as in the existing reset, so a caller who wants to store the blank answer as a separate record has to assign another Id first; quietly changing it here would make the two resets differ in more than the value. The warning about hash-based collections applies equally, because Version is cleared on both paths. An answer that is already empty simply stays empty.

A test should fill every field, call ResetToBlankAnswer and check that only Id and Frage_Id still hold their values, with Patientennummer at 0 and the rest null. A second test should do the same with ResetForNewAnswer and confirm that Wert, the extensions and Ue are untouched, which pins down the difference between the two. The summary of the existing reset should also point to the blank variant, so that whoever reads about the kept fields finds the alternative there.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Keeps Id, Frage_Id, Wert, the four extensions and Ue; every other field is nulled, and
-        /// Patientennummer is set to 0. Because Version is cleared, the hash code changes and the
+        /// Patientennummer is set to 0. Use ResetToBlankAnswer when the previous value must not be
+        /// carried over. Because Version is cleared, the hash code changes and the
         /// answer then equals other answers to the same question with a null Version. It should
         /// therefore not be reset while it is held in a hash-based collection.
         /// </summary>
@@ -93,6 +94,31 @@
             Patientennummer = 0;
             Typ = null;
             Version = null;
+        }
+
+        /// <summary>
+        /// Does the same as ResetForNewAnswer and also empties the value, so that only Id and
+        /// Frage_Id are kept. Assign another Id before storing the result as a separate answer.
+        /// The warning about hash-based collections on ResetForNewAnswer applies here too.
+        /// </summary>
+        public void ResetToBlankAnswer()
+        {
+            ResetForNewAnswer();
+            ClearValue();
+        }
+
+        /// <summary>
+        /// Nulls the fields that ResetForNewAnswer carries over as the value of the answer.
+        /// Derived answers with value fields of their own can extend it.
+        /// </summary>
+        protected virtual void ClearValue()
+        {
+            Wert = null;
+            Extension1 = null;
+            Extension2 = null;
+            Extension3 = null;
+            Extension4 = null;
+            Ue = null;
         }
 
         public long GetId()
